The thermostat setpoint class spells out the value encoding twice. Writing Setpoint hard-codes the format byte and the scaling, and then divides the number back by hand for the value it passes on. Reading a report picks the same format byte apart inline with its own masks and shifts. A change to the format has to be made in both places and can easily drift. Please have the encoding described once, with Set and Report relying on the same description. Nothing may change for callers or devices: the same bytes sent, the same values passed on and stored, the same frames rejected.

The number format of this command class is known in two unrelated spots. The Setpoint setter rounds value * 10 into a short, writes the literal 0x22 followed by the high and low bytes, and passes raw / 10.0 as the third argument of SetValue. OnReport takes the size from data[2] with 0x07, rebuilds a signed big-endian number and divides by a power of ten taken from the top three bits. Both concern the same layout, but nothing connects them: 0x22 only makes sense to someone who has read the comment in OnReport, and raw / 10.0 is a second, private decoder that happens to agree with the first.

What I want is one encoder and one decoder, with the setter using both. A report holds command, type, format byte and value, while the Set payload holds type, format byte and value, so the only difference is where the format byte sits. A decoder that takes the offset of that byte therefore serves both: 2 for a report, 1 for a payload. DecodeSetpoint does that, and EncodeSetpoint builds the payload. The setter then passes on what DecodeSetpoint reads from the very bytes it sends, so the two can no longer disagree.

I considered only naming the literals and leaving the arithmetic where it is. That would explain 0x22 but keep the second division in the setter, which is the part that can drift. I also considered an encoder that takes any precision and size, but a Set only ever uses one decimal in two bytes, so that would be generality without a user. The format constants sit together by the fields, and SetFormat is composed from the same shift the decoder uses: 1 shifted left by 5, combined with 2, gives 0x22.

Writing 21.54 today gives raw 215, the bytes 0x22 0x00 0xD7 after the type, and 21.5 as the passed value. With the new lines EncodeSetpoint yields the same four bytes, and DecodeSetpoint at offset 1 reads size 2, raw 215 and precision 1, so 21.5 again. Writing -10 gives raw -100, sent as 0xFF 0x9C. The decoder starts from -1 because the top bit of the first byte is set, stays at -1 after 0xFF, reaches -100 after 0x9C and returns -10.0, which is what raw / 10.0 gives now. Math.Pow(10, 1) is 10, so the quotient is the same double.

Two expressions in OnReport do more than they need to. The test data.Length > 3 before the sign check is always true there, because a frame shorter than four bytes has already been turned away. The mask 0xE0 before the shift by 5 is also redundant, since a byte shifted right by five leaves only its top three bits. I drop both. The length guard itself has to stay in OnReport, since the decoder reads the first value byte without asking; the payload from the encoder always has two value bytes, so the setter is safe as well.

The odd frames must keep their results. If the size claims more bytes than arrived, the loop stops at the end of the frame today, and taking the smaller of the two ends preserves that. If the size is zero, the loop does not run and the result is only the starting value: 0x20 followed by 0x80 gives -0.1 both before and after. That is a questionable reading, but rejecting it would be a change of behaviour and does not belong in a refactor.

The cast to short also stays exactly as it is, including whatever it does with values too large for two bytes. The comment at the top of OnReport spells out the bit layout, which now stands beside the constants, so I shorten it to point at the decoder instead of keeping two copies.

Tests should pin the Set payload and the passed value for 21.54 and for -10. On the report side they should cover a two-decimal frame such as 0x42 0x08 0x34, which gives 21.0, a negative value, a frame cut short of its declared size, and a three-byte frame that is still refused. All of these should pass equally against the present lines, which is the real check that nothing moved.

@@ -33,6 +33,12 @@
 
         private double mSetpoint;
         private byte mSetpointType;
+
+        // Format byte: precision (bits 5-7) | scale (3-4) | size (0-2). A Set uses 0x22: one decimal
+        // in two bytes, scale 0 (Celsius).
+        private const int PrecisionShift = 5;
+        private const int SizeMask = 0x07;
+        private const byte SetFormat = (1 << PrecisionShift) | 2;
 
         public ThermostatSetpoint()
         {
@@ -75,12 +81,10 @@
                 }
                 else
                 {
-                    // Sent with one decimal in two bytes, scale 0 (Celsius).
-                    short raw = (short)Math.Round(value * 10);
-                    // Payload is the type, the format byte, then the value high byte and low byte.
-                    // For example, 21.5 gives raw 215, sent as 0x00 0xD7, and 21.5 is passed as
-                    // the value.
-                    SetValue(ThermostatSetpointCmd.Set, new byte[] { SetpointType, 0x22, (byte)(raw >> 8), (byte)raw }, raw / 10.0);
+                    // The value passed on is read back from the payload, so it is rounded just as it
+                    // is sent: 21.54 goes out as 0x22 0x00 0xD7 and is passed as 21.5.
+                    byte[] payload = EncodeSetpoint(value);
+                    SetValue(ThermostatSetpointCmd.Set, payload, DecodeSetpoint(payload, 1));
                 }
             }
         }
@@ -117,26 +121,13 @@
         /// </summary>
         private bool OnReport(byte[] data)
         {
-            // Command, type, precision (bits 5-7) | scale (3-4) | size (0-2), value.
+            // Command, type, then the format byte and value that DecodeSetpoint reads.
             if (data.Length < 4 || (data[1] & 0x0F) != SetpointType)
             {
                 return false;
             }
 
-            int size = data[2] & 0x07;
-            // Sign extension: a value whose first byte has the top bit set starts from -1, so the
-            // shifts keep it negative. For example, size 2 with bytes 0xFF 0x9C gives -100, which
-            // is -10.0 at precision 1.
-            int raw = data.Length > 3 && (data[3] & 0x80) != 0 ? -1 : 0;
-            // Stops after size bytes or at the end of the frame, whichever comes first.
-            for (int i = 0; i < size && 3 + i < data.Length; i++)
-            {
-                raw = (raw << 8) | data[3 + i];
-            }
-
-            // Divides by 10 to the power of the precision. Bytes 0x22 0x00 0xD7 give size 2, raw
-            // 215 and precision 1, so 21.5. The scale bits are not used.
-            UpdateValue(raw / Math.Pow(10, (data[2] & 0xE0) >> 5));
+            UpdateValue(DecodeSetpoint(data, 2));
             SetConfigured();
             return true;
         }
@@ -151,5 +142,33 @@
                 Host.ForcePropertyChange("Setpoint");
             }
         }
+
+        /// <summary>
+        /// Builds the Set payload: type, format byte, value high byte and low byte.
+        /// </summary>
+        private byte[] EncodeSetpoint(double value)
+        {
+            short raw = (short)Math.Round(value * 10);
+            return new byte[] { SetpointType, SetFormat, (byte)(raw >> 8), (byte)raw };
+        }
+
+        /// <summary>
+        /// Reads the value whose format byte is at offset; at least one value byte must follow it.
+        /// The scale bits are not used.
+        /// </summary>
+        private static double DecodeSetpoint(byte[] data, int offset)
+        {
+            int first = offset + 1;
+            // Stops after size bytes or at the end of the data, whichever comes first.
+            int end = Math.Min(first + (data[offset] & SizeMask), data.Length);
+            // Starting from -1 keeps a negative value negative: 0xFF 0x9C gives -100.
+            int raw = (data[first] & 0x80) != 0 ? -1 : 0;
+            for (int i = first; i < end; i++)
+            {
+                raw = (raw << 8) | data[i];
+            }
+
+            return raw / Math.Pow(10, data[offset] >> PrecisionShift);
+        }
     }
 }
